The numeric comparison converters offer greater than, less than and less than or equal, but nothing for "at least". A binding that should be true from a threshold upward has to shift the parameter or invert another converter, which is awkward and goes wrong for fractional values. Please add a GreaterThanOrEqualToConverter that works for the same numeric types, leaving the existing converters' results unchanged.

The comment at the top lists the comparisons on offer: greater than, less than, less than or equal, equal and not equal, each for double, float, int and uint. The upper bound has both a strict and an inclusive form, while the lower bound has only the strict one. The comment's own example shows the effect: GreaterThanConverter with parameter 10 gives true for 11 and false for 10. Someone who wants a control enabled from 10 upward therefore gets the wrong answer exactly at the threshold.

The workarounds are poor. Lowering the parameter to 9 works for integers, but with a double value of 9.5 the strict comparison against 9 is already true although 9.5 is below 10. Inverting a less-than result gives the right answer for ordinary numbers but not for NaN: NaN is not less than 10, so the inversion yields true for a value that is not at least anything. A direct inclusive comparison avoids both problems, so I want a real converter and not advice on combining the present ones.

I follow the pattern already in place: a public class deriving from NumericComparisonConverter with itself as the type argument, carrying the same ValueConversion attribute and overriding Compare for the four types. The name GreaterThanOrEqualToConverter mirrors the wording of its less-than counterpart, so it is what a XAML author would try first. I place it directly before LessThanConverter, which keeps the two lower-bound comparisons together. Adding a parameter or switch to GreaterThanConverter instead would touch a converter that bindings probably use already, and would make its name misleading.

For the floating-point overloads I use the plain >= operator, with no tolerance. With parameter 10, the new converter gives true for 10 and 11 and false for 9 and 9.5. NaN on either side gives false, and positive infinity against itself gives true, as the operator defines. The comparison stays exact, so a double of 0.3 is not at least 0.30000000000000004. I note the NaN case in a short comment, because it is the reason this converter is not simply the opposite of LessThanConverter. Parsing of the bound value and the parameter probably belongs to the base class, so nothing about that needs repeating here.

The opening comment has to mention the new comparison, and its example is a good place to contrast the strict and inclusive forms at the value 10. No existing class changes its behaviour. Tests should pin a value below, at and above the parameter for each of the four types, with the equal case being the one that matters most, plus a NaN input for double and float expecting false. It is also worth checking that the converter can be used from XAML in the same way as its neighbours.

@@ -1,8 +1,9 @@
 /*
  * Concrete comparisons for NumericComparisonConverter, each written for double, float, int and
- * uint: greater than, less than, less than or equal, equal and not equal, with the bound value on
- * the left and the parameter on the right. For example, GreaterThanConverter with parameter 10
- * gives true for 11 and false for 10.
+ * uint: greater than, greater than or equal, less than, less than or equal, equal and not equal,
+ * with the bound value on the left and the parameter on the right. For example,
+ * GreaterThanConverter with parameter 10 gives true for 11 and false for 10, while
+ * GreaterThanOrEqualToConverter gives true for both.
  */
 namespace GuiClr.Conv
 {
@@ -32,6 +33,32 @@
             // The uint path compares unsigned values, so a parameter such as "-1" fails ToUInt32
             // and the base returns false.
             return lhs > rhs;
+        }
+    }
+
+    [ValueConversion(typeof(object), typeof(object))]
+    public class GreaterThanOrEqualToConverter : NumericComparisonConverter<GreaterThanOrEqualToConverter>
+    {
+        public override bool Compare(double lhs, double rhs)
+        {
+            // NaN on either side gives false, so this is not simply the inverse of
+            // LessThanConverter.
+            return lhs >= rhs;
+        }
+
+        public override bool Compare(float lhs, float rhs)
+        {
+            return lhs >= rhs;
+        }
+
+        public override bool Compare(int lhs, int rhs)
+        {
+            return lhs >= rhs;
+        }
+
+        public override bool Compare(uint lhs, uint rhs)
+        {
+            return lhs >= rhs;
         }
     }
 
